Make well plate registration in ActualTrayUnits survive partial failures. Today one reported unit that cannot be turned into a well plate type, or that the service refuses, keeps the remaining units from being registered. Types added before a refusal are not saved. If the save itself fails, later updates see those types as known and never save them. Each well plate unit should be handled independently, and whatever was added should be saved. A save that fails should be tried again on every following update until it succeeds. The caller must still get the first failure as an exception, after the remaining units are handled.

Update has two jobs. It keeps the definitions so that Find can answer from them, and it makes sure the well plate service knows every well plate the device reports. The first job is one assignment and cannot go wrong. The second is a chain of conversion, lookup, add and save, and every link can throw. The present code treats that chain as all or nothing, but it has no way to undo a half finished run, so a failure leaves things in between.

The first weak spot is the private WellPlateTypes property. It converts every flagged unit into a list before the loop in Update sees any of them. If CreateFrom throws for one unit, the list never comes back and no type is added, including those from perfectly good units. The second is the loop itself: when Add throws, the walk ends there, the later types are never looked at, and the save after the loop is never reached.

The third is less obvious. The decision to save rests on somethingAdded, a local that starts as false on every call. Suppose the save throws after a successful Add. On the next call the lookup probably finds the type, because the service already holds it, so nothing is added, the local stays false and SaveWellPlateTypes is not called. The only record that a save was due disappeared with the first call. The type then works for the rest of the session but is not stored by this class until some other new type happens to trigger a save.

Take a report with three well plate units, A, B and C, all unknown to the service, where converting B throws. Under the present lines the list is never finished, so the service gets neither A nor C, and the exception from B leaves Update. Under the new lines A is added, the failure of B is remembered, C is added, SaveWellPlateTypes runs once, and then the exception from B is thrown. The caller still learns that B is bad, but A and C no longer pay for it.

Now take a report with a single new type X where the save throws. Under the present lines the first Update adds X and throws; a second Update with the same report gets an index of zero or more for X, skips the add and does not save. Under the new lines the first Update still throws the save exception, but m_hasUnsavedTypes stays true. The second Update skips the add in the same way, sees the flag and calls SaveWellPlateTypes again. Only when that call returns is the flag cleared.

That flag has to be a field, because the fact it records outlives one call. The sampler module access code keeps one ActualTrayUnits object and passes each set of device units to its Update, so the object is the natural place for it. I set it only after Add has returned, which keeps the rule that nothing is saved unless something was added. If Add were to store a type and still throw, the flag would not notice; I accept that, since guessing the other way would cause saves with nothing to save.

For handling units one by one, the conversion has to happen inside the guarded part of the loop. That makes the WellPlateTypes property pointless: its whole purpose is to convert everything up front, which is exactly what lets one bad unit block the rest. I drop it and walk TrayUnitDefinition directly in Update, checking IsWellPlate there. The property is private, so no other class can depend on it. It also had a hidden dependency on Update having stored the definitions first, and that goes away with it.

I considered a smaller fix, a finally block around the loop that saves whatever got in. It would cover types added before a refusal, but it would still leave C waiting behind B as long as B keeps failing, and it does nothing for a save that throws. Also, a save that throws inside a finally block replaces the failure that came first, which is the more useful one. Swallowing failures completely is not an option either, because the caller gets an exception today and has to keep getting one.

When several things fail, the first failure wins. That follows the present behaviour, where only one exception can leave the method. There is one shift in which one it is: today a conversion failure always comes before any add failure, because all conversions run first, whereas now the order of the units decides. If an add has failed and the save fails as well, the add failure is thrown and the save failure is dropped for that call. Nothing is lost by that, because the flag stays set and the next Update tries the save again and can report it then.

The remembered exception is thrown as the same object, so its type and message are what a caller gets now. Its stack trace, however, starts at the throw in Update instead of inside the service or the conversion. I could wrap it in a new exception to keep the inner trace, but then a handler that catches a specific type would stop matching, and that matters more to me. A save failure with nothing before it is rethrown with a bare throw, so there the trace stays intact.

A caller will notice one more thing. If saving keeps failing, every following Update now throws, where today only the call that added the type does. I think that is right: the data is still unsaved, and staying quiet about it is the very fault being mended. A type the service refuses is offered again on every update, as it is now, because it is still unknown.

Some behaviour stays deliberately as it is. The service is still fetched before any unit is converted, so a missing service is still reported ahead of a bad unit. The lookup is still made right before each add, against the same WellPlateDefinitions object, so two units that describe the same plate are treated as before. Doing all lookups first and then adding would be tidier, but it could add the same plate twice. The definitions are still stored at the top, so Find answers from the new report even when registration fails, and the comment there should now give that as the reason.

I move the lookup and the add into a small private method, AddIfUnknown. Without it the guarded loop would nest the lookup inside the unit check inside the try, and the rule about when the flag is set would be hard to spot. The save stays in Update, since its error handling depends on the remembered failure. An update that reports no well plates at all still makes a save that is due, because the check on the flag does not look at the current report.

Tests should use a fake service that can be told to throw from Add or from SaveWellPlateTypes. I want to pin down that with a refused type in the middle the others are added, the save is called exactly once and the refusal is what comes out. A failed save followed by an Update with the same report must call the save again without a second Add, and a third Update after a good save must not save at all. A report whose types are all known must still cause no save, and Find must return units from the latest report after an Update that threw.

@@ -2,7 +2,9 @@
  * Keeps the tray unit definitions last reported by the device and registers any well-plate units
  * among them with the well-plate service. Update stores the definitions, turns each unit flagged
  * as a well plate into a well-plate type, adds the types the service does not yet know, and saves
- * only if something was added. The service is resolved lazily from the configuration's service
+ * only if something was added. A unit that fails does not hold back the others: the first failure
+ * is thrown after the rest has been handled. If saving fails, the next Update tries it again.
+ * The service is resolved lazily from the configuration's service
  * provider on first use. Find searches the stored definitions by identifier and returns null
  * before any Update.
  */
@@ -28,6 +30,10 @@
 
 		private TrayUnitDefinitions m_trayUnitDefinitions;
 		private IWellPlateService m_wellPlateService;
+
+		// True while types added to the service have not been saved yet. This outlives a single
+		// Update, because an added type counts as known afterwards and would not cause a save again.
+		private bool m_hasUnsavedTypes;
 
 		#endregion
 
@@ -62,55 +68,64 @@
 			}
 		}
 
-		/// <summary>
-		/// Builds a fresh list on every read from the definitions stored by Update, so it depends
-		/// on Update having set them first.
-		/// </summary>
-		private List<TrayWellPlateDefinitionType> WellPlateTypes
-		{
-			get
-			{
-				List<TrayWellPlateDefinitionType> wellPlateTypes = new List<TrayWellPlateDefinitionType>();
-				foreach (TrayUnitDefinitionType unit in m_trayUnitDefinitions.TrayUnitDefinition)
-				{
-					if (unit.IsWellPlate)
-					{
-						wellPlateTypes.Add(TrayWellPlateDefinitionType.CreateFrom(unit));
-					}
-				}
-				return wellPlateTypes;
-			}
-		}
 		#endregion
 
 		#region Methods
 
 		/// <summary>
-		/// Update with data from the device
+		/// Update with data from the device. Each well plate unit is registered independently of
+		/// the others. The first failure is thrown after all units have been handled and the added
+		/// types have been saved.
 		/// </summary>
 		/// <param name="unitDefinitionsFromDevice"></param>
 		public void Update(TrayUnitDefinitions unitDefinitionsFromDevice)
 		{
-			// This must be stored first, because the WellPlateTypes property read in the loop
-			// below builds its list from these definitions.
+			// This is stored first, so that Find answers from the new definitions even if the
+			// registration below fails.
 			m_trayUnitDefinitions = unitDefinitionsFromDevice;
-			bool somethingAdded = false;
+			Exception firstFailure = null;
 
 			WellPlateDefinitions wellPlateTypes = WellPlateService.WellPlateTypes;
-			foreach (TrayWellPlateDefinitionType wellPlateType in WellPlateTypes)
+			foreach (TrayUnitDefinitionType unit in m_trayUnitDefinitions.TrayUnitDefinition)
 			{
-				// A negative index means the service does not know this type yet. Only such new
-				// types are added; known ones are left untouched.
-				if (wellPlateTypes.FindIndex(wellPlateType) < 0)
+				try
 				{
-					WellPlateService.Add(wellPlateType);
-					somethingAdded = true;
+					if (unit.IsWellPlate)
+					{
+						AddIfUnknown(TrayWellPlateDefinitionType.CreateFrom(unit), wellPlateTypes);
+					}
+				}
+				catch (Exception ex)
+				{
+					// Remembered and thrown at the end, so that the remaining units get their turn.
+					if (firstFailure == null)
+					{
+						firstFailure = ex;
+					}
 				}
 			}
-			// Saves once after the loop, and only if at least one type was added.
-			if (somethingAdded)
+			// Saves once after the loop, and only if a type was added now or is still unsaved from
+			// an earlier update.
+			if (m_hasUnsavedTypes)
 			{
-				WellPlateService.SaveWellPlateTypes();
+				try
+				{
+					WellPlateService.SaveWellPlateTypes();
+					m_hasUnsavedTypes = false;
+				}
+				catch
+				{
+					// The flag stays set, so the next update saves again. A failure from the loop
+					// came first and is the one to report.
+					if (firstFailure == null)
+					{
+						throw;
+					}
+				}
+			}
+			if (firstFailure != null)
+			{
+				throw firstFailure;
 			}
 		}
 
@@ -135,6 +150,22 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Adds the type to the service unless it is among the known types.
+		/// </summary>
+		/// <param name="wellPlateType">Type to register.</param>
+		/// <param name="knownTypes">Types of the well-plate service.</param>
+		private void AddIfUnknown(TrayWellPlateDefinitionType wellPlateType, WellPlateDefinitions knownTypes)
+		{
+			// A negative index means the service does not know this type yet. Only such new
+			// types are added; known ones are left untouched.
+			if (knownTypes.FindIndex(wellPlateType) < 0)
+			{
+				WellPlateService.Add(wellPlateType);
+				m_hasUnsavedTypes = true;
+			}
+		}
 		#endregion
 	}
 }
